The list can add and insert raw entities through AddEntity and InsertEntity, but it cannot check for or remove an entity the same way. A caller holding only an entity has to find its view first. The list should answer whether it holds a given entity, and remove it by entity. That removal must obey the usual veto and report whether the entity really left.

Today the entity-facing side of the list is one-way. AddEntity and InsertEntity take an entity and build its view through the factory. Every query and removal, though, starts from a view or an index. Contains(TEntityView) maps the view through AdapterFactory.GetEntity and asks _innerList.Contains. Remove(object value) does the same mapping before checking GetIndexFromEntity and calling RemoveInInnerList. The untyped IList.Contains casts its argument to TEntityView, so passing an entity throws InvalidCastException instead of answering. AdapterFactory is only protected, so an outside caller holding an entity cannot reach its adapter. That caller has to walk the indexer to find the matching view, which also reattaches owners as it goes.

I want two public counterparts placed next to what they mirror. ContainsEntity goes right after Contains. It answers false for null, as Contains does, and otherwise asks _innerList.Contains directly, because no view-to-entity mapping is needed. RemoveEntity goes just before RemoveAt. It skips the factory lookup that Remove does and goes straight into RemoveInInnerList. That way the same rules apply: BeforeRemove can veto, an item still being added only has its edit canceled, and a removal that goes through takes its own edit and backup when the item is not being added. I do not want to push the entity through Remove(object). Remove expects a view and calls AdapterFactory.GetEntity on it, which is probably not meant to accept an entity.

Unlike Remove, RemoveEntity returns a bool. RemoveInInnerList is void and can quietly leave the item where it is, so the caller would otherwise have no way to tell what happened. I compare _innerList.Count before and after the call rather than checking the index again afterwards. If the same entity sits in the list twice, an index check would still find the other copy and wrongly report failure. The count check treats "one occurrence left the list" as success. Canceling the edit of an adding item probably removes it through the cancel path, and the count drop reports that case as true as well. An entity that is absent, or null, returns false before anything is touched, so no backup or edit is started.

Example: the inner list holds entities A, B and C. Today RemoveEntity(B) does not exist, and IList.Contains(B) throws. With the new members, ContainsEntity(B) is true. RemoveEntity(B) moves the count from 3 to 2, bumps _version through RemoveInInnerList, and returns true. RemoveEntity(D) returns false with the list unchanged. If BeforeRemove refuses B, the count stays at 3, IsDeletedInternal is reset, and the result is false.

Nothing existing changes. Remove, RemoveAt, Contains and the interfaces keep their signatures and behavior. Tests should cover an accepted removal, a BeforeRemove veto returning false, an absent or null entity returning false without a backup, and ContainsEntity agreeing with Contains on the view of the same entity.

@@ -287,6 +287,16 @@
                 return false;
             }
             return _innerList.Contains(AdapterFactory.GetEntity(value));
+        }
+
+        /// <summary>
+        /// Determines whether the inner list holds the given entity, without going through its
+        /// view.
+        /// </summary>
+        public bool ContainsEntity(object entity)
+        {
+            // A null entity is answered false, as Contains does for a null view.
+            return entity != null && _innerList.Contains(entity);
         }
 
         public int IndexOf(object value)
@@ -887,6 +897,24 @@
             RemoveInInnerList(realRemovedItem);
         }
 
+        /// <summary>
+        /// Removes the given entity without going through its view first; returns true only when
+        /// the entity has actually left the list.
+        /// </summary>
+        public bool RemoveEntity(object entity)
+        {
+            // An absent entity is ignored and nothing is backed up or edited.
+            if (entity == null || GetIndexFromEntity(entity) < 0)
+            {
+                return false;
+            }
+            // Same path as Remove once the entity is known, so BeforeRemove can still refuse and an
+            // item still being added only has its edit canceled; the count tells the outcome.
+            var countBefore = _innerList.Count;
+            RemoveInInnerList(entity);
+            return _innerList.Count < countBefore;
+        }
+
         public void RemoveAt(int index)
         {
             // An out-of-range index is handled by GetEntityFromIndex, which by default indexes the
